After a burst of Focus Attention events, a recipient stays blocked for as long as its score takes to decay, and that time grows with the size of the burst. Code that sets up the spam filter should be able to choose a length of silence after which a recipient's next event always gets through and scoring starts afresh. Unless it is set, results must stay as they are.

The filter forgives a recipient only through decay. The factor is Math.E raised to -Rate times the elapsed seconds, and, as the header comment says, the decayed score is compared with the threshold and then raised by one. Each event in a burst adds one, so the score a recipient carries into the following silence has no fixed ceiling. The time needed to fall below the threshold therefore depends on how noisy the burst was. The two existing knobs, Threshold and Rate, cannot promise that a certain length of quiet is enough, and raising Rate to shorten the tail also weakens filtering during the burst itself.

Take Rate 0.1, Threshold 3 and a stored score of 100. An event 30 seconds after the last one gets a factor of about 0.0498, so the score becomes about 4.98 and the event is still spam. From a score of 100 it takes about 35 seconds to reach the threshold, and from 1000 about 58. With a quiet period of 30 seconds, that same event restarts the score at 1 and is not spam. An event after only 10 seconds decays to about 36.8 and is flagged with or without the setting.

I want this as an optional QuietPeriod next to Threshold and Rate, null by default. The first-event branch already does what a forgiven recipient needs: it sets the score to 1, records the event time and returns false. So I compute the elapsed time before that branch and let either condition enter it. With a null period the lifted comparison is false, which leaves only the old score check. Computing the difference earlier matters little for a recipient with no score, because that condition enters the branch whatever the difference is. A cap on the score would be the other route, but a cap below the threshold would quietly defeat the filter, and callers would have to convert a score into a waiting time themselves.

A zero or negative period needs care. Zero would match every event whose time is not earlier than the previous one, which in effect turns filtering off, so the setter rejects such values with ArgumentOutOfRangeException. The bound is inclusive: a gap of exactly the period counts as quiet. An event stamped earlier than the previous one gives a negative difference, which never reaches a positive period. I leave the value out of configuration, since a new config item would need a name defined elsewhere. The grid's view model creates a default filter when none is passed in, so it keeps today's results.

Tests should pin down the 30-second example with the period unset and set, a gap just under the period, and one exactly equal to it. They should also check that a restarted recipient has score 1 and the new event time, and that the setter accepts null but refuses zero and negative values.

@@ -2,7 +2,8 @@
  * Decides whether a Focus Attention event for a recipient counts as spam using a decaying
  * per-recipient score. The score is decayed for the time since the recipient's last event,
  * compared with a configured threshold, and then raised by one. Filtering can be disabled by
- * configuration.
+ * configuration. If a quiet period is set, a recipient without events for that long starts
+ * over as if it had no score.
  */
 #region Usings
 
@@ -29,6 +30,21 @@
         public float Threshold { get; set; }
         public float Rate { get; set; }
 
+        TimeSpan? m_quietPeriod;
+
+        // Time without events after which a recipient's next event is never spam, however high
+        // its score was. Null, the default, leaves recovery to the decay alone.
+        public TimeSpan? QuietPeriod {
+            get { return m_quietPeriod; }
+            set {
+                // A period of zero would let practically every event through.
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The quiet period must be positive, or null to disable it.");
+                }
+                m_quietPeriod = value;
+            }
+        }
+
         public bool IsSpam(ISpamRecipient recipient, IFocusAttentionEvent currentEvent) {
             if (!m_shouldSpamFilter) {
                 return false;
@@ -38,14 +54,16 @@
                 return false;
             }
 
-            // A recipient with no score starts at 1 and its first event is never spam.
-            if (recipient.Score <= 0.0) {
+            double timeDifference = (currentEvent.EventTime - recipient.LatestAttemptedEventTime).TotalSeconds;
+
+            // A recipient with no score starts at 1 and its first event is never spam. The same
+            // holds after a full quiet period; the comparison is false when none is set.
+            if (recipient.Score <= 0.0 || timeDifference >= QuietPeriod?.TotalSeconds) {
                 recipient.Score = 1.0;
                 recipient.LatestAttemptedEventTime = currentEvent.EventTime;
                 return false;
             }
 
-            double timeDifference = (currentEvent.EventTime - recipient.LatestAttemptedEventTime).TotalSeconds;
             // The decay is exponential in elapsed seconds: with Rate 0.1 and score 1.0, an event
             // 10 s later gives factor e^-1 ≈ 0.368 and score 0.368.
             double factor = Math.Pow(Math.E, -Rate * timeDifference);
